Refreshing the board replaces its column lists while the load is still running, but the users only arrive at the end. A load that is cancelled, fails or is overtaken by a newer request therefore leaves one organization's columns over another's people, and the phone-column checks can briefly answer from an unfiltered list.

Columns, contact values and users should change together, on the UI thread, and only when a load succeeds; otherwise the board keeps what it had. A load that finds nobody logged in should count as cancelled and not redraw. Before the first successful load, the phone columns simply count as not shown.

The worker behind the board treats the control's own fields as its scratch space. In bwRefreshGrid_DoWork the assignments to customColumns, customColumnOptions and columnCategories happen as soon as the column lists are resolved, the contact values are rebuilt after the status call, and localData is set in the very last statement. Between the first and the last of those writes the board holds a mixture of two loads.

If everything goes well the mixture is short-lived. It becomes permanent when the run does not reach the end. There is a cancellation check straight after the column lists are filtered and another after the contact values are built, and GetUserStatuses can throw. On any of those exits the columns are already the new ones while localData is still the old array, and nothing puts the old columns back.

Take a user whose own organization is 1, with its people on the board, who picks organization 5. The else branch fetches three data sets and overwrites the three lists with those of 5. Suppose GetUserStatuses then throws. Today customColumns describes organization 5 and localData still holds the people of organization 1, so DisplayPager answers for 5 above rows from 1. Under the new code the lists of 5 exist only in locals when the exception leaves the method, so both fields still describe organization 1.

There is a second, shorter window even in a successful run. customColumns first receives the full list, and only the later Union statement narrows it to the columns beneath the Standard and StatusesWorklist trees. Say a visible Pager column sits outside both trees and no other column maps to Pager. A read of DisplayPager on the UI thread between the two statements gives true, and a moment later the same property gives false. With the narrowing done on a local, only the finished list ever reaches the field and the answer is false throughout that run.

The cure is to separate loading from taking over. The worker gathers everything in locals and hands the completion handler one step that moves the results into the shared fields. BackgroundWorker already has a place for that, e.Result, and the success branch of the handler is where RefreshGrid(false) is called. Running the step just before that call means the grid is redrawn from a matching set.

I considered saving the old lists at the start and restoring them on each early exit. That needs the same care at every exit plus a catch around the whole body, and the UI could still read the half-loaded state in the meantime. A lock around the fields would not help either, because the trouble is the order and completeness of the writes, not torn reads. Keeping the results private until they are complete removes the state altogether.

For the hand-over I use a MethodInvoker that closes over the locals instead of a small carrier class. There is one producer and one consumer, and the delegate keeps the assignments beside the code that produced the values. The three list locals are declared with var from the fields, which gives them exactly the fields' types; both branches then overwrite the values, so nothing of the old lists is carried into the new load.

The order inside that step matters a little. Today the contact values are built after the column fields are set and before localData changes. I keep that order, in case BuildContactSysCcValues looks at either. It now runs on the UI thread, which suits state that the UI probably reads, but it is worth checking that the method only does in-memory work. An exception from it would also surface from the completion handler instead of through e.Error.

The selection has the same weakness in miniature. lastSelectedOrganizationSys is read once to choose the columns and again as an argument to GetUserStatuses, and lastSelectedGroup is read twice in that call. If the user changes the organization between the reads, columns of 5 can be paired with people of 7. One reading of each at the start of the column step makes every run consistent in itself. Writing the default organization back to the settings is a matter of selection, not loaded data, so I leave it where it is.

OnLoadCustomColumns needs splitting. It works from the customColumns field and writes formats into both localData and the array it is given, which from the worker would mean old columns applied to new users, and writes to rows still on screen. A helper that takes the columns and the users explicitly lets the worker format its own array privately. The existing method stays, since the data-change code calls it with localData, and it now simply applies the helper to both arrays. The last matching column still wins, because the loop runs over the columns in the same order.

The login check at the top is a further hole. It returns without setting e.Cancel, although the comment above says every early exit does. The run then counts as a success and RefreshGrid(false) runs on whatever localData held before. With the new hand-over e.Result would also be null there, and invoking it would throw. Setting e.Cancel = true makes the comment true and keeps such a run away from the success branch, so nobody being logged in no longer causes a redraw.

Holding the columns back has one side effect I have to cover. On the very first load the field is filled only at completion, not early in the run, so if it starts out null the stretch in which DisplayPhone and its three siblings could call Where on null gets longer. I give the four properties one shared rule that answers false while there are no columns. Once columns exist it is the same test as now: the first column with that mapping must exist and be visible.

Another interaction deserves a look. If a data-change handler replaces customColumns while a load is running, the load's list now lands after it rather than possibly before it. Such a handler probably requests a refresh as well, in which case the newer run corrects the lists, but that still has to be checked. A run overtaken by a newer request should likewise end without its hand-over step being invoked, so its results simply disappear.

A test should pin the all-or-nothing rule: start with columns and users of organization 1, load organization 5 with a status call that throws, and assert that both columns and users are still those of 1. The same assertion belongs to a cancellation after the status call. A successful load should show all of them changed by the time RefreshGrid(false) runs, a run with nobody logged in should end as cancelled, and DisplayPhone should be false on a board that has never loaded.

@@ -2,9 +2,10 @@
  * Drives the board control's views and its background loading of user statuses. Tab switches go
  * through ShowTabPage, and RefreshSearchPanels picks which search panel is shown.
  * LoadUsersStatusOnline starts bwRefreshGrid, whose DoWork resolves the organization and its
- * custom columns, fetches statuses, and stores them in localData. RunWorkerCompleted then moves
- * back to the UI thread and hands off to RefreshGrid. Fields such as lastSelectedOrganizationSys,
- * lastSelectedGroup, customColumns and localData are shared by these steps. Load subscribes to
+ * custom columns and fetches statuses, all into locals. RunWorkerCompleted then moves back to the
+ * UI thread, takes the results over into customColumns, localData and the related fields in one
+ * step, and hands off to RefreshGrid. A run that is cancelled or fails changes none of them.
+ * lastSelectedOrganizationSys and lastSelectedGroup choose what is loaded. Load subscribes to
  * session status events and Disposed removes these and the data-change subscriptions.
  */
 using System;
@@ -184,34 +185,42 @@
       }
 
       /// <summary>
+      /// The columns are taken over only when a load succeeds, so there may be none before the
+      /// first one has finished. Until then no mapped column counts as visible.
+      /// </summary>
+      private bool IsMappedColumnVisible(CustomColumnMappedColumn mappedColumn) {
+         if (customColumns == null) {
+            return false;
+         }
+         BDCustomColumns item = customColumns.Where(x => x.MappedColumn == mappedColumn).FirstOrDefault();
+         return item != null && item.IsVisible;
+      }
+
+      /// <summary>
       /// True only when the first custom column mapped to the work phone exists and is visible. The
       /// three properties below follow the same rule for their own mapped column.
       /// </summary>
       public bool DisplayPhone {
          get {
-            BDCustomColumns item = customColumns.Where(x => x.MappedColumn == CustomColumnMappedColumn.WorkPhone).FirstOrDefault();
-            return item != null && item.IsVisible;
+            return IsMappedColumnVisible(CustomColumnMappedColumn.WorkPhone);
          }
       }
 
       public bool DisplayCell {
          get {
-            BDCustomColumns item = customColumns.Where(x => x.MappedColumn == CustomColumnMappedColumn.MobilePhone).FirstOrDefault();
-            return item != null && item.IsVisible;
+            return IsMappedColumnVisible(CustomColumnMappedColumn.MobilePhone);
          }
       }
 
       public bool DisplayPager {
          get {
-            BDCustomColumns item = customColumns.Where(x => x.MappedColumn == CustomColumnMappedColumn.Pager).FirstOrDefault();
-            return item != null && item.IsVisible;
+            return IsMappedColumnVisible(CustomColumnMappedColumn.Pager);
          }
       }
 
       public bool DisplayHomePhone {
          get {
-            BDCustomColumns item = customColumns.Where(x => x.MappedColumn == CustomColumnMappedColumn.HomePhone).FirstOrDefault();
-            return item != null && item.IsVisible;
+            return IsMappedColumnVisible(CustomColumnMappedColumn.HomePhone);
          }
       }
 
@@ -244,10 +253,12 @@
       /// <summary>
       /// Runs on the background worker's thread. Cancellation is checked between the slow steps,
       /// and e.Cancel is set on each early exit, so the completed handler sees a cancelled run and
-      /// ignores it.
+      /// ignores it. Loaded columns, contact values and users stay in locals; e.Result carries the
+      /// step that moves them into the shared fields, which the completed handler runs.
       /// </summary>
       private void bwRefreshGrid_DoWork(object sender, DoWorkEventArgs e) {
          if (!EIOBoardData.IsLoggedIn()) {
+            e.Cancel = true;
             return;
          }
          GC.Collect();
@@ -278,23 +289,34 @@
             }
          }
 
+         // The selection is read once for the whole run, so the columns and the statuses always
+         // belong to the same organization even if the user changes it meanwhile.
+         var organizationSys = lastSelectedOrganizationSys;
+         var selectedGroup = lastSelectedGroup;
+
+         // These locals only borrow the types of the shared fields. Both branches below replace
+         // their values, and the fields themselves stay untouched during the run.
+         var loadedCategories = columnCategories;
+         var loadedColumns = customColumns;
+         var loadedColumnOptions = customColumnOptions;
+
          // For the user's own organization, or for no positive organization, the current column
          // lists are reused. Any other organization has its lists fetched in one call as three
          // data sets, which are read in order as categories, custom columns, then column options.
-         if (lastSelectedOrganizationSys == EIOBoardData.DABoard.CurrentUser.OrganizationSys || lastSelectedOrganizationSys <= 0) {
-            customColumns = DACustomColumns.FilterList(UserTypeBitLegendModes.OrganizationCustomColumns);
-            customColumnOptions = DACustomColumnOptions.CurrentObject.List;
-            columnCategories = DAColumnCategories.CurrentObject.List;
+         if (organizationSys == EIOBoardData.DABoard.CurrentUser.OrganizationSys || organizationSys <= 0) {
+            loadedColumns = DACustomColumns.FilterList(UserTypeBitLegendModes.OrganizationCustomColumns);
+            loadedColumnOptions = DACustomColumnOptions.CurrentObject.List;
+            loadedCategories = DAColumnCategories.CurrentObject.List;
          } else {
-            DataSet[] dss = EIOBoardData.DABoard.GetAllAtOnceColumnCategories_CustomColumns_ColumnOptions(lastSelectedOrganizationSys);
-            columnCategories = DAColumnCategories.StaticListFromDataSet(dss[0]);
-            customColumns = DACustomColumns.StaticListFromDataSet(dss[1]);
-            customColumnOptions = DACustomColumnOptions.StaticListFromDataSet(dss[2]);
+            DataSet[] dss = EIOBoardData.DABoard.GetAllAtOnceColumnCategories_CustomColumns_ColumnOptions(organizationSys);
+            loadedCategories = DAColumnCategories.StaticListFromDataSet(dss[0]);
+            loadedColumns = DACustomColumns.StaticListFromDataSet(dss[1]);
+            loadedColumnOptions = DACustomColumnOptions.StaticListFromDataSet(dss[2]);
          }
 
          // Only columns found beneath the Standard or the StatusesWorklist category tree are kept,
          // and Union drops items that appear in both results.
-         customColumns = DACustomColumns.GetColumnsRecursiveBeneathCategory(columnCategories, customColumns, ColumnCategorySystems.Standard).Union(DACustomColumns.GetColumnsRecursiveBeneathCategory(columnCategories, customColumns, ColumnCategorySystems.StatusesWorklist)).ToList();
+         loadedColumns = DACustomColumns.GetColumnsRecursiveBeneathCategory(loadedCategories, loadedColumns, ColumnCategorySystems.Standard).Union(DACustomColumns.GetColumnsRecursiveBeneathCategory(loadedCategories, loadedColumns, ColumnCategorySystems.StatusesWorklist)).ToList();
 
 
          if (bwRefreshGrid.CancellationPending) {
@@ -302,12 +324,12 @@
             return;
          }
 
-         // The group flag is true only when lastSelectedGroup is -2. Status, status type, location
+         // The group flag is true only when the selected group is -2. Status, status type, location
          // and user type filters come from the saved settings.
          EIOBoardData.DABoard.GetUserStatuses(
-            lastSelectedOrganizationSys,
-            lastSelectedGroup,
-            lastSelectedGroup == -2,
+            organizationSys,
+            selectedGroup,
+            selectedGroup == -2,
             EIOBoardData.DASettings.SelectedStatusSys,
              EIOBoardData.DASettings.SelectedStatusTypeSys,
               EIOBoardData.DASettings.SelectedLocation,
@@ -315,18 +337,24 @@
                out users,
              out ccvs);
 
-         this.BuildContactSysCcValues(ccvs);
          if (bwRefreshGrid.CancellationPending) {
             e.Cancel = true;
             return;
          }
-         OnLoadCustomColumns(users);
+         // Only the new users are formatted here. Rows still on screen keep their old formats
+         // until they are replaced.
+         ApplyColumnFormats(loadedColumns, users);
 
          EIOBoardData.ManagerThread.StatusMessage = "View Refreshed";
-         // Results are stored only after the column formats are applied. localData still holds the
-         // previous data while OnLoadCustomColumns updates both arrays.
-         localData = users;
-
+         // Nothing is stored from this thread. The completed handler runs this step on the UI
+         // thread, so columns, contact values and users change together or not at all.
+         e.Result = new MethodInvoker(() => {
+            columnCategories = loadedCategories;
+            customColumns = loadedColumns;
+            customColumnOptions = loadedColumnOptions;
+            this.BuildContactSysCcValues(ccvs);
+            localData = users;
+         });
       }
 
       /// <summary>
@@ -367,6 +395,9 @@
                   AdvMessageBoxExt.Show(e.Error);
                }
             } else {
+               // Takes the loaded data over into the shared fields before the grid is drawn from
+               // them.
+               ((MethodInvoker)e.Result)();
                RefreshGrid(false);
             }
          } catch (Exception ex) {
@@ -375,36 +406,35 @@
       }
 
       /// <summary>
+      /// Applies the formats of the current custom columns to the users on the board and to the
+      /// given users, so both format the same way.
+      /// </summary>
+      private void OnLoadCustomColumns(UserInfo[] users) {
+         ApplyColumnFormats(customColumns, localData);
+         ApplyColumnFormats(customColumns, users);
+      }
+
+      /// <summary>
       /// Applies the data-type format of the ToolTip column to each user's returning date/time, and
-      /// that of the LastUpdated column to each user's last-updated value. Both the old localData
-      /// and the newly loaded users are updated, so rows still on screen format the same way. If
-      /// several columns map to the same target, the last one in the list wins.
-      /// </summary>
-      private void OnLoadCustomColumns(UserInfo[] users) {
-         if (customColumns != null) {
-            foreach (BDCustomColumns column in customColumns) {
+      /// that of the LastUpdated column to each user's last-updated value. Only the arguments are
+      /// used, so the worker can call it on data that is not shared yet. If several columns map to
+      /// the same target, the last one in the list wins.
+      /// </summary>
+      private static void ApplyColumnFormats(IEnumerable<BDCustomColumns> columns, UserInfo[] users) {
+         if (columns != null && users != null) {
+            foreach (BDCustomColumns column in columns) {
                // The format is looked up for every column but used only for the two mapped cases
                // below.
                BDDataTypeFormats dtf = DADataTypeFormats.CurrentObject.ItemBySys(column.DataTypeFormatSys);
                switch (column.MappedColumn) {
                   case CustomColumnMappedColumn.ToolTip:
-                     if (localData != null)
-                        foreach (UserInfo u in localData)
-                           u.dtfReturningDateTime = dtf;
-
-                     if (users != null)
-                        foreach (UserInfo u in users)
-                           u.dtfReturningDateTime = dtf;
+                     foreach (UserInfo u in users)
+                        u.dtfReturningDateTime = dtf;
                      break;
 
                   case CustomColumnMappedColumn.LastUpdated:
-                     if (localData != null)
-                        foreach (UserInfo u in localData)
-                           u.dtfLastUpdated = dtf;
-
-                     if (users != null)
-                        foreach (UserInfo u in users)
-                           u.dtfLastUpdated = dtf;
+                     foreach (UserInfo u in users)
+                        u.dtfLastUpdated = dtf;
                      break;
                }
             }
